When a setting is stored a second time for the same emergency indicator output, the earlier row stays and nothing defines which of them is read back first. ControlOutputReader stops at the first row whose LSI resolves, so an output can keep showing a status that has since been replaced. The setting stored last should take precedence, with older rows serving only when its LSI does not resolve. Storing the setting that is already the latest should not add another identical row; the caller should get the id of the existing one.

Insert always runs an INSERT statement, so an output that is stored twice has two rows under the same DeviceControlOutputId. That is harmless in itself, because the comment on Insert says ControlOutputReader walks all rows for an output and stops at the first whose LSI resolves. The trouble is what "first" means. The SELECT in GetByDeviceControlOutput filters on DeviceControlOutputId and gives no ORDER BY, and its comment admits that the engine's order decides where the reader stops. The choice between an old and a new setting is therefore left to chance.

Take output 12, stored with status 1 and LSI 7, and then with status 2 and LSI 7. Say the rows get keys 31 and 32. Under the present query the engine may return 31 before 32, and a heap or index scan could easily do so. LSI 7 resolves on row 31, the walk stops, and the output carries status 1 although 2 was stored later. With the rows ordered by PrimaryKey descending, 32 comes first and status 2 is used.

PrimaryKey is the natural thing to order by. The INSERT names only DeviceControlOutputId, EmergencyStatus and LSIId, so the key is supplied by the database, probably as an ascending identity column, and it reflects the order of storing. The selected columns hold no timestamp to use instead. Ascending order would also be deterministic, but it would make the oldest setting win every time, which turns an occasional wrong answer into a permanent one. Descending is the direction that matches what someone storing a setting expects.

I considered deleting or updating the older rows in Insert, so that each output has only one. I don't want that here. The walk in ControlOutputReader goes on past a row whose LSI does not resolve, so older rows have a use as a fallback, and removing them would take that away. Ordering keeps the fallback: if the LSI on row 32 no longer resolves, row 31 is still returned right after it. All rows and the same four columns still come back, so the caller, which opens the reader in a using block, needs no change.

The other half is repetition. Storing status 2 and LSI 7 for output 12 once more adds a row 33 today that says exactly what 32 says. It can never change the outcome, and if LSI 7 does not resolve, the walk has to fail on the same LSI again before reaching a useful row. With a defined order it becomes possible to say which row is the latest, so Insert can compare against it and return 32 instead of adding anything. A caller notices this only in that the returned id may belong to an existing row.

The comparison has to look at the newest row alone. Suppose output 12 is stored with status 1, then 2, then 1 again, all on LSI 7. A search over all rows would find row 31, return it and add nothing, and row 32 with status 2 would stay on top, which is the very fault I am fixing. Looking only at the first row of the ordered reader finds status 2, sees a difference, and lets the INSERT create row 33. An output with no rows yet gives a failed Read and goes straight to the INSERT, so a first store ends as it does now, at the cost of one extra query.

For the lookup I reuse GetByDeviceControlOutput rather than write a second SELECT, so that "newest" is defined in a single place. The reader it returns is open and must be disposed, so the helper wraps it in a using block and it is closed before the INSERT runs. I read the values through Convert.ToInt32 because the parameters are int but the exact column types still have to be checked; a smaller integer column would make GetInt32 throw. A null in one of those columns would also fail the conversion, but Insert always supplies all three values.

The lookup sits inside the try block of Insert, so a SqlCeException raised while reading the row is logged and rethrown like any other. If executing the SELECT itself fails, the same exception is logged once by GetByDeviceControlOutput and once more by Insert. I accept that duplicate entry over a read failure that leaves no trace. Two callers storing the same pair at the same moment could still both add a row, which leaves the result correct.

A test should store two statuses for one output and check that the later one is read first and the earlier one second. It should then store the later pair again and expect the same id and still two rows. Finally it should go back to the first pair and expect a third row with a new id at the front. The comments that promise one row per call and describe the missing ORDER BY become false, so they have to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
  * Stores and fetches the emergency status and LSI id attached to an emergency indicator output,
- * keyed by its DeviceControlOutputId. Insert returns the new row's id from ExecuteInsert.
- * GetByDeviceControlOutput returns an open reader the caller must dispose. Both log a
- * SqlCeException and rethrow it.
+ * keyed by its DeviceControlOutputId. The row stored last takes precedence. Insert returns the
+ * id of that row, which is an existing one when the setting has not changed.
+ * GetByDeviceControlOutput returns an open reader, newest row first, that the caller must
+ * dispose. Both log a SqlCeException and rethrow it.
  */
+using System;
 using System.Data.SqlServerCe;
 using Teltetia.Core;
 using Teltetia.Framework.ExceptionManagement;
@@ -15,8 +17,10 @@
 
 
         /// <summary>
-        /// Each call adds one row. ControlOutputReader walks all rows for an output and stops at
-        /// the first whose LSI resolves.
+        /// Makes the given status and LSI the latest setting of the output. A row is added unless
+        /// the newest row of the output already holds the same pair, in which case the id of that
+        /// row is returned. Older rows are kept: ControlOutputReader walks all rows for an output
+        /// and stops at the first whose LSI resolves.
         /// </summary>
         public static int Insert(int deviceControlOutputId, int emergencyStatus, int lsiId)
         {
@@ -24,6 +28,13 @@
 
             try
             {
+                int currentRecordId;
+
+                if (TryGetCurrentRecordId(deviceControlOutputId, emergencyStatus, lsiId, out currentRecordId))
+                {
+                    return currentRecordId;
+                }
+
                 DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
 
                 string query = @"INSERT INTO [EmergencyIndicatorControlOutput]([DeviceControlOutputId],[EmergencyStatus],[LSIId])VALUES (@DeviceControlOutputId,@EmergencyStatus,@LSIId)";
@@ -47,8 +58,8 @@
         }
 
         /// <summary>
-        /// No ORDER BY is given, so rows come back in the engine's order. That order decides which
-        /// row ControlOutputReader stops at.
+        /// Rows come back newest first. ControlOutputReader stops at the first row whose LSI
+        /// resolves, so a later setting wins over the ones stored before it.
         /// </summary>
         public static SqlCeDataReader GetByDeviceControlOutput(int deviceControlOutputId)
         {
@@ -58,7 +69,10 @@
             {
                 DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                string query = @"SELECT [PrimaryKey],[DeviceControlOutputId],[EmergencyStatus],[LSIId] FROM [EmergencyIndicatorControlOutput] WHERE [DeviceControlOutputId] = @DeviceControlOutputId";
+                //
+                // The database assigns PrimaryKey on insert, so it gives the order of storing
+                //
+                string query = @"SELECT [PrimaryKey],[DeviceControlOutputId],[EmergencyStatus],[LSIId] FROM [EmergencyIndicatorControlOutput] WHERE [DeviceControlOutputId] = @DeviceControlOutputId ORDER BY [PrimaryKey] DESC";
 
                 using (SqlCeCommand command = database.CreateCommand(query))
                 {
@@ -81,5 +95,27 @@
             return reader;
         }
 
+        /// <summary>
+        /// Looks at the newest row of the output only. A match further back has been superseded,
+        /// so storing that pair again must add a row to give it precedence.
+        /// </summary>
+        private static bool TryGetCurrentRecordId(int deviceControlOutputId, int emergencyStatus, int lsiId, out int recordId)
+        {
+            recordId = 0;
+
+            using (SqlCeDataReader reader = GetByDeviceControlOutput(deviceControlOutputId))
+            {
+                if (reader.Read()
+                    && Convert.ToInt32(reader["EmergencyStatus"]) == emergencyStatus
+                    && Convert.ToInt32(reader["LSIId"]) == lsiId)
+                {
+                    recordId = Convert.ToInt32(reader["PrimaryKey"]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
